Picking a point spells out the same job twice. Hover and click each convert the mouse position, store the result and show the markup preview, but they reach the preview by different routes. The hover path without a preview also makes a highlight call that has no effect. The conversion helper's name says nothing about it overwriting `SelectedPoint`. Please simplify this so that hover and click share one description of what picking a point means, and the no-preview case reads plainly. Stored points, return values and preview behaviour must stay exactly as they are today.

The model does one small thing: it turns a mouse window point into a world-space point, keeps it in `SelectedPoint`, and shows the markup preview. That sequence is written out in both the hover overload of `Highlight` and in `Select`. Hover converts and then calls `MarkupPreview.ShowPreview(true)` directly, while `Select` converts and then calls `Highlight(true)`, which ends in the same `ShowPreview(true)` when a preview exists. Anyone reading the two has to work out that they are equivalent, and anyone changing how a pick is previewed has to remember both.

The hover path has a second oddity. Its else branch runs only when `MarkupPreview` is null, and there it calls `Highlight(false)`. That method does all its work inside a check that `MarkupPreview` is not null, so the call does nothing. It looks like a hide step, which suggests a preview might still be on screen at that point, and that is misleading. The only real effects of the branch are clearing `SelectedPoint` and returning false.

The helper `ConvertLocalWindowPointToWorldSpaceCoordinates` adds to the confusion. Its name promises a conversion, yet it returns void and overwrites `SelectedPoint` through `SetPoint`. Since every call to it is followed by showing the preview, I prefer to widen it into the whole step and call it `PickPoint`, taking the view and the `MouseStateData`. It copies x, y and z into a `WindowPoint`, maps that to `Coordinate.Space.World`, stores the result and finishes with `Highlight(true)`. The store still comes before the preview call, which matters because a preview may well read the stored point when it is shown.

A tempting alternative is to have `Select` call the hover overload and ignore its result. That would be wrong: with no preview, hover clears the point and returns false, whereas a click must still record the point and return true. The two differ precisely in the no-preview case, so the shared part has to sit below that decision. Hover checks for a missing preview first and leaves early; `Select` has no check and always goes through `PickPoint`. I also turn the nested condition in `Highlight(bool)` into an early return, so both methods treat a missing preview in the same visible way.

Take a window point of (0.25, -0.5, 0) with a preview present, and call its world-space image W. Today hover stores W, calls `ShowPreview(true)` and returns true; afterwards it does the same, only via `Highlight(true)`. Now take the same point with `MarkupPreview` null and an older point P stored. Today hover calls the ineffective `Highlight(false)`, sets `SelectedPoint` to null and returns false; afterwards it just sets null and returns false. A click in that state stores W and returns true both before and after, because `Highlight(true)` returns without touching anything.

The one place where the routing could be noticed is a derived class that overrides `Highlight(bool)`. Hover with a preview would now pass through that override, and hover without one would no longer call it with false. The note and markup placement operators construct this model directly and feed it through `SetPoint`, so I think such a subclass is unlikely, but it still has to be checked. `SetPoint` keeps its signature and meaning, and the public overloads keep theirs, so those operators need no adjustment.

Two comments have to follow the code. The summary on the helper should describe the full step, including the preview, and say that hover and click share it. The summary on `Select` refers to a `Highlight(true)` call below it, which will no longer be in that method, so it should speak of the preview step instead. The summary on hover already states the outcome without describing the mechanism and remains accurate.

A test should pin the four combinations of hover or click, with or without a preview. With a preview, both store the converted point and show the preview once, and both return true. Without one, hover starting from a non-null `SelectedPoint` must end with null and false, while a click must end with the converted point and true. That last pair is the most valuable, since it is what a careless merging of the two paths would break.

@@ -20,14 +20,16 @@
         public override string InformationMessageResourceKey => "PickVertex";
 
         /// <summary>
-        /// Copies x, y and z of the incoming point into a WindowPoint so the graphics view can map
-        /// it to world space. The mapped result replaces SelectedPoint through SetPoint, so every
-        /// hover or click overwrites the previous point.
+        /// The step shared by hover and click. Copies x, y and z of the mouse window point into a
+        /// WindowPoint so the graphics view can map it to world space, overwrites SelectedPoint
+        /// with the result through SetPoint, then shows the markup preview if there is one.
         /// </summary>
-        private void ConvertLocalWindowPointToWorldSpaceCoordinates(TInteractiveView interactiveView, Point ScreenPoint)
+        private void PickPoint(TInteractiveView interactiveView, MouseStateData mouseStateData)
         {
-            WindowPoint windowPoint = new WindowPoint(ScreenPoint.x, ScreenPoint.y, ScreenPoint.z);
+            Point screenPoint = mouseStateData.WindowPoint;
+            WindowPoint windowPoint = new WindowPoint(screenPoint.x, screenPoint.y, screenPoint.z);
             SetPoint(interactiveView.GraphicsView.ConvertWindowPointToCoordinateSpace(windowPoint, Coordinate.Space.World));
+            Highlight(true);
         }
         
         /// <summary>
@@ -45,16 +47,18 @@
 
         protected override void Highlight(bool value)
         {
-            if (MarkupPreview != null)
+            if (MarkupPreview == null)
             {
-                if (value)
-                {
-                    MarkupPreview.ShowPreview(true);
-                }
-                else
-                {
-                    MarkupPreview.HidePreview();
-                }
+                return;
+            }
+
+            if (value)
+            {
+                MarkupPreview.ShowPreview(true);
+            }
+            else
+            {
+                MarkupPreview.HidePreview();
             }
         }
 
@@ -64,28 +68,23 @@
         /// </summary>
         public override bool Highlight(TInteractiveView interactiveView, MouseStateData mouseStateData)
         {
-            if (MarkupPreview != null)
+            if (MarkupPreview == null)
             {
-                ConvertLocalWindowPointToWorldSpaceCoordinates(interactiveView, mouseStateData.WindowPoint);
-                MarkupPreview.ShowPreview(true);
-                return true;
-            }
-            else
-            {
-                Highlight(false);
                 SelectedPoint = null;
                 return false;
             }
+
+            PickPoint(interactiveView, mouseStateData);
+            return true;
         }
 
         /// <summary>
-        /// Always returns true. When MarkupPreview is null, the Highlight(true) call below shows
-        /// nothing but the point is still stored.
+        /// Always returns true. When MarkupPreview is null, the preview step shows nothing but the
+        /// point is still stored.
         /// </summary>
         public override bool Select(TInteractiveView interactiveView, MouseStateData mouseStateData)
         {
-            ConvertLocalWindowPointToWorldSpaceCoordinates(interactiveView, mouseStateData.WindowPoint);
-            Highlight(true);
+            PickPoint(interactiveView, mouseStateData);
             return true;
         }
 
